The Zardim test helpers do not keep the promises their comments make. Spawn says it places a Zardim three hexes from the Collegium, but it measures from the world origin, so it is right only while the Collegium happens to sit there. BuildRoads presses every hex it is given, so when two Zardims' roads share a hex near the Collegium, that hex is pressed twice. Both helpers should do what they claim. The tests should also pin down the spawn and road guarantees that the other tests rely on, so a broken helper shows up where it breaks.

The helpers at the top of the test class carry most of the weight. Spawn chooses a centre with `origin.GetCoordinatesInRadius(3).First(...)` and `c.DistanceTo(origin) == 3`, where `origin` is `new HexCoordinate(0, 0, 0)`. Its comment, though, says the Zardim goes "three hexes from the Collegium". RoadTo starts its breadth-first search from `global::Player.Instance.Capital.Tile.Coordinate`, not from the origin. The two helpers agree only if the Collegium's tile is at the origin. That is probably true for a fresh game today, but nothing in these lines guarantees it.

If the Collegium ever stands one hex off the origin, for example at (1, -1, 0), a centre chosen three from the origin can lie anywhere from two to four hexes from the Collegium. At two, the pad's ring touches hexes next to the Collegium, and RoadTo may return a road of a single hex. The test `AZardimJoinedToTheCollegiumByRoadIsConnected` then builds `road.Skip(1)`, which is nothing, checks that the Zardim is not connected, and afterwards builds the one hex. It still passes, but it no longer tests "a road missing its first hex does not connect", which is what its comment describes. Measuring from the Collegium's own coordinate removes that dependence. The centre is then exactly three from the Collegium, and RoadTo needs at least two hexes.

The second flaw is in BuildRoads. `ReachingTheRequiredZardimsCongratulatesOnce` passes `RoadTo(first).Concat(RoadTo(second))`. Both lists are computed before any road is built, and both start at a hex next to the Collegium. When the two Zardims are on the same side, which is likely because Spawn takes the first suitable centre it finds and the second one lands close to the first, the two paths share hexes. Take a road to the first Zardim of [a, b] and a road to the second of [a, c]. Today BuildRoads presses a, b, a, c. The second press on a lands on a hex that already holds a queued road. That probably either removes it again or is refused with a logged error, and AssertNoErrors would then fail on the helper rather than on anything the test is about. If it removes the road, the first Zardim quietly loses its connection, and the test only notices indirectly when activation misbehaves.

I could deduplicate in that one test by writing `.Distinct()` on the concatenation. The fault belongs to the helper, though. BuildRoads is the place that turns a list of hexes into presses, and no caller wants the same hex pressed twice. So I iterate `hexes.Distinct()` inside BuildRoads. With the example above, the presses become a, b, c. HexCoordinate is already a Dictionary key in RoadTo and is compared with `!=` there, so value equality is in place and Distinct behaves as expected. For callers whose lists have no repeats, such as the single road in the connection and activation tests, nothing changes: Distinct keeps the order of first appearance.

I also want the tests to state what the congratulation test takes for granted. Right after its BuildRoads call I assert that `first.IsConnected` and `second.IsConnected` both hold. If the shared hexes ever break a connection, that test then fails at the road step, with a clear cause, instead of at the congratulation text.

Next, I add a test for the helpers' own guarantees. It spawns two Zardims (Matter and Speed, as the congratulation test does) and checks several things. The centres are at least three apart: each pad's seven hexes were empty when it was placed, so a centre two away from the first would have had a ring hex on the first pad. Each Zardim is exactly three hexes from the Collegium. All seven hexes of each pad are Plains. The road RoadTo returns has at least two hexes, starts next to the Collegium, ends next to the Zardim, steps one hex at a time with no gap, and crosses no tile with a building. The pad-separation check relies on TileManager seeing a freshly instantiated tile straight away, which is probably done in the tile's Awake. If that ever changes, the new test is where it shows.

I keep the distance checks in the form `Assert.True(... == 3)` rather than `Assert.Equal(3, ...)`. The file only ever compares DistanceTo results with `==` and `>`, and I do not want an overload question hanging on its return type. The Plains check uses `Assert.Equal(TileType.Plains, ...)` on the tile's TileType. That is safe because Spawn instantiates exactly those seven tiles from the Plains prefab.

In `AZardimJoinedToTheCollegiumByRoadIsConnected` I add `Assert.True(road.Count >= 2)` before the partial build. The point of that test is that a road missing only its first hex does not connect. With fewer than two hexes, `road.Skip(1)` would be empty and the first assertion would prove nothing. With Spawn now measuring from the Collegium, the count is at least two, and saying so makes the precondition explicit.

`TheBonusLevelFollowsTheStabilityLeft` is the only test here that never calls AssertNoErrors. It sets `_stabilityTimeRemaining` eight times and reads `GetCurrentBonusLevel`. If any of those settings made the manager log an error, for instance by firing a warning path on the next frame, the test would still pass. Adding AssertNoErrors after the loop brings it in line with its siblings and only tightens it.

I leave RoadTo alone. Its search already measures from the Collegium, its stopping rule ends the road beside the Zardim as its comments say, and the new test now checks its output shape. The crumbling test and the UrZardim test do not use Spawn or BuildRoads, so neither is affected.

None of this changes what the game does. Every existing assertion stays, and the texts, thresholds and counts checked elsewhere are untouched. Spawn's header comment about the Collegium now matches its code, and the inline comment next to the centre search now says "three from the Collegium" instead of "three away".

@@ -17,10 +17,12 @@
 	// A Zardim on its Plains pad in free sea three hexes from the Collegium, as MonolithManager.SpawnMonolith places one.
 	private static Monolith Spawn<T>() where T : Monolith
 	{
-		HexCoordinate origin = new HexCoordinate(0, 0, 0);
-		// Picks the first hex exactly three away whose six neighbours are also empty; First throws
-		// if there is none.
-		HexCoordinate centre = origin.GetCoordinatesInRadius(3).First(c => c.DistanceTo(origin) == 3 && c.GetCoordinatesInRadius(1).All(TileManager.Instance.IsPositionEmpty));
+		// Measured from the Collegium itself, the same hex RoadTo starts from, not from the world
+		// origin.
+		HexCoordinate capital = global::Player.Instance.Capital.Tile.Coordinate;
+		// Picks the first hex exactly three from the Collegium whose six neighbours are also empty;
+		// First throws if there is none.
+		HexCoordinate centre = capital.GetCoordinatesInRadius(3).First(c => c.DistanceTo(capital) == 3 && c.GetCoordinatesInRadius(1).All(TileManager.Instance.IsPositionEmpty));
 		foreach (HexCoordinate c in centre.GetCoordinatesInRadius(1))
 		{
 			Object.Instantiate(TileManager.Instance.GetTilePrefab(TileType.Plains), c.GetCartesian(), Quaternion.identity);
@@ -72,7 +74,9 @@
 	private void BuildRoads(IEnumerable<HexCoordinate> hexes)
 	{
 		Run("click Road (Build Tool)");
-		foreach (HexCoordinate c in hexes)
+		// Roads to several Zardims all leave from the Collegium and may share hexes; each hex is
+		// pressed once only, in the order it first appears.
+		foreach (HexCoordinate c in hexes.Distinct())
 		{
 			Run(At(c), "press left");
 		}
@@ -126,11 +130,43 @@
 		StartNewGame();
 		Monolith zardim = Spawn<StorageMonolith>();
 		List<HexCoordinate> road = RoadTo(zardim);
+		// Three hexes from the Collegium, the road has at least two hexes, so leaving out the first
+		// still builds something.
+		Assert.True(road.Count >= 2);
 		BuildRoads(road.Skip(1));
 		// Without the hex next to the Collegium the road does not connect.
 		Assert.False(zardim.IsConnected);
 		BuildRoads(road.Take(1));
 		Assert.True(zardim.IsConnected);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void SpawnedZardimsSitThreeHexesFromTheCollegiumOnSeparatePads()
+	{
+		StartNewGame();
+		HexCoordinate capital = global::Player.Instance.Capital.Tile.Coordinate;
+		Monolith first = Spawn<MatterMonolith>();
+		Monolith second = Spawn<SpeedMonolith>();
+		// Each pad's seven hexes were empty when it was placed, so the two centres are at least
+		// three apart and the pads do not overlap.
+		Assert.True(first.Tile.Coordinate.DistanceTo(second.Tile.Coordinate) >= 3);
+		foreach (Monolith zardim in new[] { first, second })
+		{
+			Assert.True(zardim.Tile.Coordinate.DistanceTo(capital) == 3);
+			Assert.All(zardim.Tile.Coordinate.GetCoordinatesInRadius(1), c => Assert.Equal(TileType.Plains, TileManager.Instance.GetTileAtPosition(c).TileType));
+			List<HexCoordinate> road = RoadTo(zardim);
+			// Three hexes away leaves at least two road hexes between the Collegium and the Zardim.
+			Assert.True(road.Count >= 2);
+			Assert.True(road[0].DistanceTo(capital) == 1);
+			Assert.True(road[road.Count - 1].DistanceTo(zardim.Tile.Coordinate) == 1);
+			for (int i = 1; i < road.Count; i++)
+			{
+				// Each hex follows on from the one before, so the road has no gap.
+				Assert.True(road[i - 1].DistanceTo(road[i]) == 1);
+			}
+			Assert.All(road, c => Assert.False(TileManager.Instance.GetTileAtPosition(c).HasBuilding));
+		}
 		AssertNoErrors();
 	}
 
@@ -169,6 +205,7 @@
 			// gives Half, not Highest.
 			Assert.Equal(level.Level, Zardims.GetCurrentBonusLevel());
 		}
+		AssertNoErrors();
 	}
 
 	[Fact]
@@ -178,6 +215,10 @@
 		Monolith first = Spawn<MatterMonolith>();
 		Monolith second = Spawn<SpeedMonolith>();
 		BuildRoads(RoadTo(first).Concat(RoadTo(second)));
+		// Both roads leave from the Collegium and may share hexes; each Zardim still ends up
+		// connected.
+		Assert.True(first.IsConnected);
+		Assert.True(second.IsConnected);
 		// Starting at nine, the first activation reaches the required ten.
 		Zardims.Set("_numMonolithsConnected", 9);
 		Assert.Contains("You've connected enough Zardims", Activate(first));
